The command detail popup cannot handle being opened while its window is still loading. IsLoading only reflects the icon button, so it can read false while the window is still on its way, and a command chosen then runs into a window that does not exist yet.

A command chosen during loading should appear once the window is ready. The latest choice wins; choosing the same command again, closing the popup or destroying it drops the choice. IsLoading should cover the window too, and checkEnableOpen should treat a waiting slot like an open one. Behaviour after loading must not change.

The popup has a loading period that it does not really acknowledge. Create first builds the icon button and waits for its coroutine, then loads the window bundle and polls it once per frame, and only after that instantiates the prefab. None of the window widgets the popup writes into exist before that last step, yet both public entry points can be called from the moment the controller object exists.

IsLoading makes this worse, because it is a signal a caller could wait on. It returns m_CommandIcon != null && m_CommandIcon.IsLoading, so it speaks for the icon alone. Once the icon's Create has finished, that expression probably drops to false while Create is still looping on load_window.IsLoading. A caller that trusts it goes ahead during exactly the stretch where the window is missing.

This matters for how the popup is used. The party organization screen yields on Create before going on, so it is mostly safe. The unit growth skill screen starts Create with cGameManager.StartCoroutine without yielding on it there, and then opens the popup from its icon handling, so a quick tap can arrive early.

Take a tap with data index 0 and arrow index 3 while the bundle is loading. Today m_SamuraiCommand is null, so the toggle check fails, m_SamuraiCommand is set to the tapped command, and the next statement calls m_PM.getCommandActionData. With Awake not yet run, m_PM is probably still null and the call throws. The damage outlasts the exception: the command is already stored and m_CommandDataIndex is still 0, so a second tap on the same icon matches the toggle check and goes to Close instead of opening anything. The player has to tap a third time.

With the new lines the same first tap becomes a cOpenRequest holding the mode, samurai, command, data index 0, arrow index 3 and grid. RequestCommand sees that the window is not ready, keeps the request in m_PendingRequest and returns. None of the fields describing the displayed command are touched. When Start runs, the request is handed to SetCommand, which stores it, looks up the action data, applies and shows. One tap, one popup.

I considered simply ignoring calls until the window is ready. That removes the exception but still loses the tap, and the player sees an icon that did nothing. Making every caller wait is no better: it spreads knowledge of this class's loading order into each screen, and the screen that starts Create without yielding would have to be restructured. The popup is the only place that knows both what was asked and when it can be honoured.

A small request type is worth having because an open consists of six values that only make sense together. Parking them in the existing fields would be wrong: m_SamuraiCommand and m_CommandDataIndex mean "what is on display" and drive the toggle, so a waiting command stored there would look like an open one. The mode has to travel with the request as well. If the entry points kept writing m_Mode directly, it would be changed before anyone knew whether the request would be opened. SetCommand therefore takes the mode from the request together with the rest.

For the moment of opening I use Start, right after InitializeEnd. By then Awake has resolved the widgets, and the controller counts itself as initialized. The tail of Create is the obvious alternative, but it depends on InstantiatePrefabUI having run Awake synchronously, which I would rather not assume. What still has to be checked in the running game is that Start is delivered promptly although the popup begins hidden; the controller needs that call for InitializeEnd anyway, so it probably is.

Readiness itself is judged by m_Indexer, which Awake assigns, rather than by IsLoading or by Start having run. A caller that today opens the popup after Awake but before Start gets an immediate open, and that must stay so. If an older request is still waiting in that narrow gap, RequestCommand takes it out first, so Start cannot later replace the newer popup with the stale one.

The toggle needs the same meaning while waiting as it has on screen. Tapping the waiting command again, with the same data index, drops it and opens nothing. Tapping a different one replaces it, so with data index 0 and then data index 2 chosen during loading, only the second appears. Once the window is up, a repeated command still reaches the comparison in SetCommand and closes the popup. A null command is never kept, since there would be nothing to look up when the window arrives.

checkEnableOpen has to agree with that. The growth screen asks it before calling SetCommandUnit, and today it answers true for every slot while nothing is shown. With slot 3 waiting, it now answers false for 3 and true for 4, just as it would if the popup were showing slot 3. A caller that reacts to false by calling Close then cancels the waiting request, because Close clears it. If nothing is waiting, the old comparison against IsShow and m_ArrowIndex decides.

OnDestroy must also drop the request. Create may still be in its polling loop when the screen goes away, and ReleaseObject clears m_CommandIcon. If a window turned up afterwards with a request still waiting, Start would try to fill it with an icon that is gone. For IsLoading I add a flag set at the start of Create and cleared once the window has been instantiated, but I keep the m_CommandIcon != null condition in front. That way it still reads false after ReleaseObject, even if Create was interrupted halfway.

Holding a request means its contents are read later than the tap. That is acceptable and even helpful: the action data is looked up and Apply runs at opening time, so anything taken from the samurai or the grid is current at that point. The existing m_Grid != null check in Apply should also cover a grid Unity has destroyed in the meantime, provided UIGrid is an ordinary component as it appears to be.

A test should hold the window bundle back and pin down a few sequences: one request opens exactly once after Start with its own mode and slot; two different requests open only the last; the same request twice, or a request followed by Close or OnDestroy, opens nothing. It should assert that IsLoading stays true until the window is instantiated, and that checkEnableOpen is false only for the waiting slot. Finally, with the window loaded, open, repeat and reopen should behave as they do now, including the immediate Apply and Show.

@@ -2,10 +2,12 @@
  * Drives a popup that shows the details of one samurai command beside a grid of command icons.
  * Create builds a command icon button and then loads and instantiates the window prefab. Awake
  * then looks up every label, sprite and root object by name through the indexer. Callers open the
- * popup through the catalog or the unit entry point; each sets the mode and hands off to
- * SetCommand. SetCommand either closes the popup as a toggle or stores the command, looks up its
- * action data and lets Apply place and fill the window. Close and checkEnableOpen read and reset
- * the same stored command, index and arrow position.
+ * popup through the catalog or the unit entry point; each packs its arguments and mode into a
+ * request and hands it to RequestCommand. While the window is still loading, RequestCommand keeps
+ * the newest request and Start opens it; otherwise the request goes straight to SetCommand.
+ * SetCommand either closes the popup as a toggle or stores the command, looks up its action data
+ * and lets Apply place and fill the window. Close and checkEnableOpen work on the stored command,
+ * index and arrow position as well as on the waiting request.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,6 +29,56 @@
             Samurai,    //!< サムライ
         }
 
+        /// <summary>
+        /// 表示要求
+        /// </summary>
+        /// <remarks>
+        /// Everything one call of a public entry point asks for. It is kept as a unit so that a
+        /// call made during loading can be carried out later without touching the fields that
+        /// describe the command on display.
+        /// </remarks>
+        private class cOpenRequest
+        {
+            public readonly eMode                               Mode;       //!< モード
+            public readonly Samurai.App.Common.cSamurai         Owner;      //!< サムライ
+            public readonly Samurai.App.Common.cSamuraiCommand  Command;    //!< サムライコマンド
+            public readonly int                                 DataIndex;  //!< コマンドデータのインデックス
+            public readonly int                                 ArrowIndex; //!< 矢印の位置
+            public readonly UIGrid                              Grid;       //!< グリッド
+
+            /// <summary>
+            /// コンストラクタ
+            /// </summary>
+            /// <param name="mode">使用モード</param>
+            /// <param name="owner">サムライ</param>
+            /// <param name="command">コマンドデータ</param>
+            /// <param name="data_index">インデックス</param>
+            /// <param name="arrow_index">矢印の位置</param>
+            /// <param name="grid">グリッド</param>
+            public cOpenRequest(eMode mode, Samurai.App.Common.cSamurai owner, Samurai.App.Common.cSamuraiCommand command, int data_index, int arrow_index, UIGrid grid)
+            {
+                Mode = mode;
+                Owner = owner;
+                Command = command;
+                DataIndex = data_index;
+                ArrowIndex = arrow_index;
+                Grid = grid;
+            }
+
+            /// <summary>
+            /// 同じコマンドへの要求かどうか
+            /// </summary>
+            /// <param name="command">比較するコマンドデータ</param>
+            /// <param name="data_index">比較するインデックス</param>
+            /// <returns></returns>
+            public bool IsSameCommand(Samurai.App.Common.cSamuraiCommand command, int data_index)
+            {
+                // Command and data index together decide the toggle; the arrow slot and the grid
+                // only affect placement.
+                return Command == command && DataIndex == data_index;
+            }
+        }
+
         // Private const define.
         private const float	ArrowPosMin	= -204f;
 		private const int	ICON_DEPTH	= 300;
@@ -34,8 +86,8 @@
         private const float WINDOW_OFFSET_Y = 145f; //! ウィンドウY方向のオフセット
 
         /// <summary>
-        /// Set by the two public entry points just before SetCommand; in Apply only Samurai mode
-        /// shows the proficiency block.
+        /// Taken from the request in SetCommand; in Apply only Samurai mode shows the proficiency
+        /// block.
         /// </summary>
         private eMode                                   m_Mode;             //!< モード
 		private GameObject							    m_Com;              //!< 設置場所
@@ -80,6 +132,17 @@
         /// </summary>
         private UIGrid                                  m_Grid;                 //!< グリッド
 
+        // ロード待ち関連
+        /// <summary>
+        /// Newest request made before the window was ready; Start opens it. Null when nothing is
+        /// waiting.
+        /// </summary>
+        private cOpenRequest                            m_PendingRequest;       //!< ロード待ちの表示要求
+        /// <summary>
+        /// True from the start of Create until the window prefab has been instantiated.
+        /// </summary>
+        private bool                                    m_IsWindowLoading;      //!< ウィンドウのロード中
+
 
         //----------------------------------------------------------------
         //==============================================================================.
@@ -90,7 +153,14 @@
         /// <summary>
         /// ロード中.
         /// </summary>
-        public bool IsLoading { get { return m_CommandIcon != null && m_CommandIcon.IsLoading; } }
+        /// <remarks>アイコンとウィンドウの両方が対象です。</remarks>
+        public bool IsLoading { get { return m_CommandIcon != null && (m_IsWindowLoading || m_CommandIcon.IsLoading); } }
+
+        /// <summary>
+        /// ウィンドウに書き込めるかどうか.
+        /// </summary>
+        /// <remarks>Awakeでインデクサを取得した後にtrueになります。</remarks>
+        private bool IsWindowReady { get { return m_Indexer != null; } }
 
         /// <summary>
         /// 初期化.
@@ -125,7 +195,12 @@
         /// 初期化開始.
         /// </summary>
         /// <remarks>Awake直後にリソースが読み込めてるはずです。</remarks>
-        public override void Start(){ InitializeEnd(); }
+        public override void Start()
+        {
+            InitializeEnd();
+            // A command chosen while the window was loading is shown now that the widgets exist.
+            OpenPendingRequest();
+        }
 
         /// <summary>
         /// 更新.
@@ -143,6 +218,8 @@
             // with the same command reopens instead of closing, because the toggle check then
             // compares against null.
             if (IsShow) { Hide(); }
+            // Closing during loading also withdraws the request that is still waiting.
+            m_PendingRequest = null;
             m_SamuraiCommand = null;
             m_CommandData = null;
             m_CommandDataIndex = 0;
@@ -157,6 +234,8 @@
         {
             m_SamuraiCommand = null;
             m_CommandData = null;
+            // Covers the icon and the window, so IsLoading does not drop to false between the two.
+            m_IsWindowLoading = true;
 			// The icon button is created and its Create coroutine is awaited before the window is
 			// loaded, so the icon exists by the time Apply parents it under the window.
 			m_CommandIcon= new Samurai.App.Common.cPrefabControllerCommonUICommandSkillButton(this.ParentScene);
@@ -168,6 +247,7 @@
             while (load_window.IsLoading) { yield return null; }
             resource_manager.InstantiatePrefabUI(load_window.Object, this, layer);
             load_window.Unload(false);
+            m_IsWindowLoading = false;
 		}
 
 		/// <summary>
@@ -190,6 +270,8 @@
 		/// <remarks>外部から破棄。</remarks>
 		public override void OnDestroy()
         {
+			// A window that still arrives after this must not open with the released icon.
+			m_PendingRequest = null;
 			ReleaseObject();
         }
 
@@ -207,8 +289,7 @@
         public void SetCommandCatalog(Samurai.App.Common.cSamurai samurai, Samurai.App.Common.cSamuraiCommand com, int index, int arrow_index, UIGrid grid)
         {
             // Catalog mode hides the proficiency block in Apply.
-            m_Mode = eMode.Catalog;
-            SetCommand(samurai, com, index, arrow_index, grid);
+            RequestCommand(new cOpenRequest(eMode.Catalog, samurai, com, index, arrow_index, grid));
         }
 
         #endregion
@@ -226,8 +307,7 @@
         {
             // Samurai mode shows the level and experience gauge read from the samurai's own
             // command list.
-            m_Mode = eMode.Samurai;
-            SetCommand(samurai, com, index, arrow_index, grid);
+            RequestCommand(new cOpenRequest(eMode.Samurai, samurai, com, index, arrow_index, grid));
         }
 
         #endregion
@@ -235,32 +315,76 @@
 
         //------------------------------------------------------------------
         /// <summary>
+        /// 表示要求の受付.
+        /// </summary>
+        /// <remarks>ウィンドウのロード中は要求を保持し、準備ができてから表示します。</remarks>
+        /// <param name="request">表示要求</param>
+        private void RequestCommand(cOpenRequest request)
+        {
+            // Whatever was waiting is settled by this call: it is either cancelled or replaced, so
+            // Start can never open an older request over a newer one.
+            cOpenRequest waiting = m_PendingRequest;
+            m_PendingRequest = null;
+
+            // Asking again for the waiting command cancels it, just as asking again for the
+            // command on display closes the popup.
+            if (waiting != null && waiting.IsSameCommand(request.Command, request.DataIndex))
+            {
+                return;
+            }
+
+            if (!IsWindowReady)
+            {
+                // The parameter manager and all widgets are fetched in Awake, so nothing can be
+                // looked up or filled yet. A request without a command has nothing to open later
+                // and is not kept.
+                if (request.Command != null) { m_PendingRequest = request; }
+                return;
+            }
+
+            SetCommand(request);
+        }
+
+        /// <summary>
+        /// ロード待ちの要求を表示.
+        /// </summary>
+        private void OpenPendingRequest()
+        {
+            if (m_PendingRequest == null) { return; }
+
+            // Taken out before opening, so the request is carried out only once.
+            cOpenRequest request = m_PendingRequest;
+            m_PendingRequest = null;
+            SetCommand(request);
+        }
+
+        /// <summary>
         /// コマンド表示.
         /// </summary>
-        /// <param name="samurai">サムライ</param>
-        /// <param name="com">コマンドデータ</param>
-        /// <param name="index">インデックス</param>
-        private void SetCommand(Samurai.App.Common.cSamurai samurai, Samurai.App.Common.cSamuraiCommand com, int index, int arrow_index, UIGrid grid)
-        {
-            // The samurai is stored even when this call only closes the popup.
-            m_Samurai = samurai;
+        /// <remarks>ウィンドウの準備ができてから呼ばれます。</remarks>
+        /// <param name="request">表示要求</param>
+        private void SetCommand(cOpenRequest request)
+        {
+            // The mode and the samurai are stored even when this call only closes the popup.
+            m_Mode = request.Mode;
+            m_Samurai = request.Owner;
             // Passing the command and index already on display acts as a toggle and closes the
             // popup, so tapping the same icon twice opens it and then closes it.
-            if (m_SamuraiCommand == com && m_CommandDataIndex == index)
+            if (request.IsSameCommand(m_SamuraiCommand, m_CommandDataIndex))
             {
                 Close();
                 return;
             }
 
-            m_SamuraiCommand= com;
-			// Action data comes from the parameter manager by the command's action, so com must
-			// not be null. If the lookup gives null, Apply only lays out the window and leaves the
-			// name and description empty.
+            m_SamuraiCommand= request.Command;
+			// Action data comes from the parameter manager by the command's action, so the command
+			// must not be null. If the lookup gives null, Apply only lays out the window and leaves
+			// the name and description empty.
 			m_CommandData= m_PM.getCommandActionData(m_SamuraiCommand.Action);
-            m_ArrowIndex = arrow_index;
-            m_CommandDataIndex= index;
+            m_ArrowIndex = request.ArrowIndex;
+            m_CommandDataIndex= request.DataIndex;
 			m_CommandActionIndex = 2 + m_CommandDataIndex;
-            m_Grid = grid;
+            m_Grid = request.Grid;
 			
 			// Apply runs before Show, so the contents and position are already set when the popup
 			// becomes visible.
@@ -370,8 +494,16 @@
         /// <returns></returns>
         public bool checkEnableOpen(int index)
         {
-            // Returns false only while the popup is shown for the same arrow index, which is the
-            // toggle-close case. A hidden popup or any other index returns true.
+            // A request waiting for the window answers for its slot as the open popup would, so a
+            // second tap during loading is recognised as the toggle-close case too.
+            if (m_PendingRequest != null)
+            {
+                return m_PendingRequest.ArrowIndex != index;
+            }
+
+            // With nothing waiting, returns false only while the popup is shown for the same arrow
+            // index, which is the toggle-close case. A hidden popup or any other index returns
+            // true.
             int is_enable;
             if (IsShow && m_ArrowIndex == index)
             {
